A measure field accepts any text that converts to millimetres, however small or large the result is. A form that needs a part between two sizes cannot say so in its validation, so an impossible dimension passes as valid and has to be caught later, if at all.

Let the measure rule take an optional smallest and largest allowed size in millimetres, both inclusive, and report a measure outside them with its own configurable message. An empty text must not count as out of range. Fields that set no limits must behave as they do today.

The rule hands the text and Unit to DimensionUnitsHandler.EvalDimensionToMillimetres and throws the answer away. The only thing it learns is whether the call threw. That is enough to tell a measure from nonsense, but it says nothing about whether the measure makes sense for the field. The number needed for that question is already computed at this point, so the gap is that nobody looks at it.

The natural solution is to keep the converted value and compare it with two bounds. A separate range rule beside this one is the obvious alternative, but it would have to convert the same text with the same unit again, and the two could drift apart if their units were set differently. There is also a practical reason: the unit textbox control casts binding.ValidationRules[0] to MeasureValidationRule, so the position of this rule in the collection already matters. Extending the rule leaves that arrangement alone and gives the range to whoever configures the rule.

I express the bounds in millimetres, not in Unit, because that is what the conversion delivers by its name. A limit then means the same size whichever unit the user types in, and the rule needs no second conversion for its own settings. The property names carry the unit so that nobody writes centimetres there by mistake. They are plain double properties with backing fields, in the manner of Unit and MessageIfInvalidMeasureOccurs. The defaults are negative and positive infinity, which means that no comparison can fail until someone sets a limit, and no additional flag is needed to switch the check on.

The out-of-range case gets its own message. Reusing MessageIfInvalidMeasureOccurs would tell a user who typed a perfectly readable dimension that it is not a measure, which is misleading. The new message starts out empty like the existing one, so a form that sets a limit should set the text along with it.

Take the text "5000" with Unit set to "mm", and assume the handler turns it into 5000. Today the call returns, the value is dropped and the block ends without a failure. With a maximum of 3000, the new comparison finds 5000 greater than 3000 and returns an invalid result carrying the out-of-range message. With a maximum of 5000 the same text passes, because only values strictly beyond a bound are rejected. A text on which the handler throws still ends in the catch and still returns MessageIfInvalidMeasureOccurs, so the two kinds of error stay distinct.

The empty text needs care. The condition lets every non-null value through to the conversion, so an empty string gets there too. If the handler evaluates it to zero, which I would still have to check, a minimum of 1 would make an optional field impossible to clear. An empty text states no size at all, so I leave it out of the range comparison. If the handler throws on it instead, it fails in the catch exactly as it does now. The string cast is safe after the try, since a value of another type has already failed there.

The exact return type of the handler is not something I want to lean on, as it is probably a double or a decimal. Convert.ToDouble takes either, and neither makes it throw. I keep the comparison outside the try so that the catch continues to mean only that the conversion failed. A minimum set above the maximum rejects every non-empty measure, which is a configuration mistake I do not try to repair.

A test should pin down that a rule without limits accepts a very large and a negative measure the handler can convert, that values equal to either bound pass, and that values just beyond each bound fail with the new message. It should also check that unreadable text keeps the old message even when limits are set, that an empty text gives the same result with and without a minimum, and that the same limit holds for texts in two different units. The class summary speaks only of mandatory text, so it should mention the conversion and the range as well.

@@ -6,7 +6,8 @@
 namespace MidaTra.ValidationRules
 {
     /// <summary>
-    /// Validates that the string is mandatory if asked so.
+    /// Validates that the string is mandatory if asked so, that it converts to a measure, and
+    /// that the measure lies in the allowed range if one is set.
     /// </summary>
     public class MeasureValidationRule : TextValidationRule
     {
@@ -21,6 +22,16 @@
         }
         private string _MessageIfInvalidMeasureOccurs = "";   //Default message
 
+        /// <summary>
+        /// Message shown when the measure is valid but lies outside the allowed range
+        /// </summary>
+        public string MessageIfMeasureOutOfRange
+        {
+            get { return _MessageIfMeasureOutOfRange; }
+            set { _MessageIfMeasureOutOfRange = value; }
+        }
+        private string _MessageIfMeasureOutOfRange = "";   //Default message
+
         public string Unit
         {
             get { return _Unit; }
@@ -30,6 +41,26 @@
         /// Passed to DimensionUnitsHandler along with the text. Empty by default.
         /// </summary>
         private string _Unit = "";
+
+        /// <summary>
+        /// Smallest measure allowed, in millimetres whatever the Unit. No limit by default.
+        /// </summary>
+        public double MinimumMillimetres
+        {
+            get { return _MinimumMillimetres; }
+            set { _MinimumMillimetres = value; }
+        }
+        private double _MinimumMillimetres = double.NegativeInfinity;
+
+        /// <summary>
+        /// Largest measure allowed, in millimetres whatever the Unit. No limit by default.
+        /// </summary>
+        public double MaximumMillimetres
+        {
+            get { return _MaximumMillimetres; }
+            set { _MaximumMillimetres = value; }
+        }
+        private double _MaximumMillimetres = double.PositiveInfinity;
 
 
         /// <summary>
@@ -49,10 +80,11 @@
                 // passes.
                 if (value != null || (value is string && !string.IsNullOrEmpty((string)value)))
                 {
+                    double dMillimetres;
                     try
                     {
-                        // The converted value is discarded. Only whether the call throws matters.
-                        DimensionUnitsHandler.EvalDimensionToMillimetres((string)value, Unit);
+                        // The converted value is kept for the range check below.
+                        dMillimetres = System.Convert.ToDouble(DimensionUnitsHandler.EvalDimensionToMillimetres((string)value, Unit));
                     }
                     catch
                     {
@@ -60,6 +92,11 @@
                         // value that is not a string.
                         return new ValidationResult(false, MessageIfInvalidMeasureOccurs);
                     }
+
+                    // An empty text states no measure, so the range does not apply to it.
+                    if (!string.IsNullOrEmpty((string)value)
+                        && (dMillimetres < MinimumMillimetres || dMillimetres > MaximumMillimetres))
+                        return new ValidationResult(false, MessageIfMeasureOutOfRange);
                 }
             }
 
